When an NP record arrives with a garbled position computation indicator or garbled coordinate text, the getters quietly hand back Unknown or a zero point and nothing says why. A zero point is also a real place, so a damaged record, a receiver without a fix and a parsing problem all look alike to whoever is debugging. We want a trace warning whenever the indicator, latitude, longitude or height text is rejected, naming the field, its raw text and what is wrong with it. Repeated reads must not flood the trace, and returned values must stay the same.

The getters here decode text on demand and turn format errors into a sentinel. That is a sensible contract for callers, but it throws away the reason. The position computation indicator returns Unknown from both of its catch blocks and also when a Valid code turns up in a record without 29 fields. Coordinates returns a zero point in radians when a hemisphere letter is wrong or when a part of the text cannot be read. None of these paths leaves a trace.

These two properties matter most. The header comment says that the data getters return a sentinel unless the indicator is zero, so one bad character in field 4 blanks nearly everything the record could offer. The zero point is the other awkward case, because latitude 0 and longitude 0 is a legitimate position. The remaining sentinels in the header, such as NaN, NotSet or TimeSpan.MaxValue, at least look like missing values, so I leave those getters out.

Take field 9 holding N12d34m5x.789000. Degrees 12 and minutes 34 parse, then the nine characters from index 7 are 5x.789000 and Double.Parse throws FormatException. Today the caller gets the zero point and no explanation. With the new lines the caller still gets the zero point, and the trace carries a warning reading: TPS NP field 9 rejected, no number in the seconds: "N12d34m5x.789000". If the seconds are 56.789000 instead, the latitude is about 12.582441 degrees both before and after, with nothing traced for that field.

For the indicator, take field 4 holding 300. Byte.Parse throws OverflowException and the getter returns Unknown. It still does so afterwards, but the warning now says that the code does not fit a byte. Text such as x takes the FormatException path and is described as not a number. I keep the two reasons apart because they suggest different faults: a wrong number is probably a framing or firmware matter, while a stray letter looks more like line noise.

The third way to lose the indicator is subtler. The code parses properly and says Valid, but the record does not have the 29 fields the other getters rely on, so the getter answers Unknown. Nothing is wrong with the text of field 4, and a plain parse failure message would mislead. I therefore split the conditional expression into an if that gives its own reason before returning the same Unknown, and every other code is returned as it is now.

Coordinates does its number parsing in seven places across three fields. Reporting from the getter's catch blocks would be the smallest change, but by then the knowledge of which field and which part failed is gone. A local variable tracking the current field would recover the field but not the part. A small private method that takes the field index, the start, the length and the name of the part can report both at the point of failure, and it removes the repeated parse arguments as well.

That method must not change what the getter decides. It uses the same Substring call, the same number style and the same invariant culture, then reports and rethrows with a bare throw. The getter's existing handling keeps choosing the sentinel, and the comment about a field shorter than 16 characters stays true, since Substring still raises ArgumentOutOfRangeException. The price is a second throw on a damaged record, which I accept; a good record pays only for a method call.

The hemisphere switches need separate treatment, because an unexpected letter returns directly and raises no exception. Each default branch gets one report before its return, naming the pair of letters it expected. The height is handled as a single part covering the whole of field 11. An empty height still returns the two-dimensional point before that call, so an ordinary record without a height produces no warning.

Flooding is the real risk. Since other getters consult the indicator first, a consumer reading a dozen properties of one bad record would get a dozen identical warnings. I keep an int with one bit per field and report each field once per instance. The highest index is 28, so 32 bits are enough. This makes the instance slightly mutable, but the flag never influences a returned value. Two threads racing on it could at worst produce a duplicate warning, which does not justify a lock.

I considered validating everything in the constructor, which would make once-only reporting trivial. It would give up the lazy decoding and make every record pay for fields nobody reads. TpsParser builds these objects straight from a frame, so that cost would land on the receive path. Reporting only when a getter is actually asked keeps construction as it is.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, adds no dependency and lets the host application decide where warnings go through its listeners. The raw text is passed as a format argument, so braces in a damaged field cannot upset the formatting. A rejected coordinate field can still show part of a location, so a host that ships its trace output elsewhere should bear that in mind.

Tests should attach a listener and check both the value and the trace. The garbled seconds above should give the zero point and exactly one warning naming field 9 and the seconds, even when Coordinates is read twice. A latitude text cut off before its seconds should be reported as too short, and a wrong longitude letter should name field 10. An indicator of 300 should warn once however many properties are read, a Valid code in a 7-field record should give its own reason, and a clean record with an empty height should trace nothing.

@@ -4,8 +4,9 @@
  * PositionComputationIndicator and returns a sentinel unless that indicator is zero. The sentinels
  * are Unknown, NotSet, an empty dictionary, a zero point in radians, NaN or TimeSpan.MaxValue.
  * Format errors in a field are caught inside the getter that reads it and mapped to the same
- * sentinel. The field array never changes after construction, so getters may be read in any order
- * and any number of times.
+ * sentinel. The indicator and coordinate getters also trace a warning when they reject the text of
+ * a field, once per field and record. The field array never changes after construction, so getters
+ * may be read in any order and any number of times.
  */
 using ZalriVia.Geodesy;
 using ZalriVia.GnssPositioning.GnssReceiver;
@@ -13,6 +14,7 @@
 using ReferenceEllipsoid = ZalriVia.GnssPositioning.Geodesy.ReferenceEllipsoid;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -25,6 +27,47 @@
         /// from 12 on are read as flag/value pairs or single values as each getter describes.
         /// </summary>
         private readonly string[] message;
+
+        /// <summary>
+        /// Bit n is set once field n has been reported, so that reading a getter again, or reading
+        /// the indicator from every other getter, does not repeat the warning.
+        /// </summary>
+        private int reportedFields;
+
+        /// <summary>
+        /// Traces why the text of a field is rejected, together with that text. The highest index
+        /// is 28, so every field has a bit of its own.
+        /// </summary>
+        private void ReportField(int index, string problem)
+        {
+            int bit = 1 << index;
+            if ((reportedFields & bit) != 0)
+                return;
+            reportedFields |= bit;
+            Trace.TraceWarning("TPS NP field {0} rejected, {1}: \"{2}\"", index, problem, message[index]);
+        }
+
+        /// <summary>
+        /// Parses one part of a field as a number. A part that is missing or not numeric is
+        /// reported, and the exception goes on to the calling getter, which picks the sentinel.
+        /// </summary>
+        private double ParsePart(int index, int start, int length, string part)
+        {
+            try
+            {
+                return Double.Parse(message[index].Substring(start, length), NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                ReportField(index, "too short for the " + part);
+                throw;
+            }
+            catch (FormatException)
+            {
+                ReportField(index, "no number in the " + part);
+                throw;
+            }
+        }
 
         internal TpsNavigationPosition(Byte[] message)
         {
@@ -86,14 +129,21 @@
                     var indicator = (PositionComputationIndicator)Byte.Parse(message[4], NumberStyles.Number, CultureInfo.InvariantCulture);
                     // A Valid code in a record without 29 fields is reported as Unknown, which
                     // keeps the other getters from reading fields a 7-field record lacks.
-                    return (indicator == PositionComputationIndicator.Valid && message.Length != 29) ? PositionComputationIndicator.Unknown : indicator;
-                }
-                catch (FormatException)
-                {
+                    if (indicator == PositionComputationIndicator.Valid && message.Length != 29)
+                    {
+                        ReportField(4, "valid code in a record without 29 fields");
+                        return PositionComputationIndicator.Unknown;
+                    }
+                    return indicator;
+                }
+                catch (FormatException)
+                {
+                    ReportField(4, "the indicator is not a number");
                     return PositionComputationIndicator.Unknown;
                 }
                 catch (OverflowException)
                 {
+                    ReportField(4, "the indicator does not fit a byte");
                     return PositionComputationIndicator.Unknown;
                 }
             }
@@ -210,11 +260,11 @@
 
                 try
                 {
-                    double latitude = Double.Parse(message[9].Substring(1, 2), NumberStyles.Number, CultureInfo.InvariantCulture);
-                    latitude += Double.Parse(message[9].Substring(4, 2), NumberStyles.Number, CultureInfo.InvariantCulture) / 60;
+                    double latitude = ParsePart(9, 1, 2, "degrees");
+                    latitude += ParsePart(9, 4, 2, "minutes") / 60;
                     // A field shorter than 16 characters makes Substring throw
                     // ArgumentOutOfRangeException, which gives the "no position" sentinel below.
-                    latitude += Double.Parse(message[9].Substring(7, 9), NumberStyles.Number, CultureInfo.InvariantCulture) / 3600;
+                    latitude += ParsePart(9, 7, 9, "seconds") / 3600;
                     // The sign is applied after the three parts are summed, so 'S' negates the
                     // whole value; any letter other than 'N' or 'S' returns the no-position
                     // sentinel.
@@ -226,12 +276,13 @@
                             latitude = -latitude;
                             break;
                         default:
+                            ReportField(9, "the hemisphere is neither N nor S");
                             return new GeographicPoint(0, 0, AngleUnit.Radian);
                     }
 
-                    double longitude = Double.Parse(message[10].Substring(1, 3), NumberStyles.Number, CultureInfo.InvariantCulture);
-                    longitude += Double.Parse(message[10].Substring(5, 2), NumberStyles.Number, CultureInfo.InvariantCulture) / 60;
-                    longitude += Double.Parse(message[10].Substring(8, 9), NumberStyles.Number, CultureInfo.InvariantCulture) / 3600;
+                    double longitude = ParsePart(10, 1, 3, "degrees");
+                    longitude += ParsePart(10, 5, 2, "minutes") / 60;
+                    longitude += ParsePart(10, 8, 9, "seconds") / 3600;
                     // Same handling for longitude: 'W' negates the sum, and any letter other than
                     // 'E' or 'W' returns the sentinel.
                     switch (message[10][0])
@@ -242,6 +293,7 @@
                             longitude = -longitude;
                             break;
                         default:
+                            ReportField(10, "the hemisphere is neither E nor W");
                             return new GeographicPoint(0, 0, AngleUnit.Radian);
                     }
 
@@ -249,7 +301,7 @@
                     // field 11 is parsed as the height in meters.
                     if (message[11].Length == 0)
                         return new GeographicPoint(latitude, longitude, AngleUnit.Degree);
-                    Double height = Double.Parse(message[11], NumberStyles.Number, CultureInfo.InvariantCulture);
+                    Double height = ParsePart(11, 0, message[11].Length, "height");
                     return new GeographicPoint(latitude, longitude, height, AngleUnit.Degree, LengthUnit.Meter);
                 }
                 catch (IndexOutOfRangeException)
